Boards with more than 26 lines are drawn wrongly. No star points appear on the grid; instead a small black blob sits in the top-left corner of the board picture. The column letters run past Z into brackets and other punctuation, and the labels do not get smaller as the lines crowd together, so they no longer fit beside the grid. Large boards should get star points laid out as on smaller ones, readable column names that carry on after Z as AA, AB and so on, and labels in proportion. Boards of 9 to 26 lines must look exactly as they do today.

The trouble starts in DrawDots. It declares nine points as PointF.Empty and fills them in a switch on area.FullSize, whose cases cover 9 through 26 one by one. There is no default, so a FullSize of 27 or more leaves every point empty. Nothing signals that; the method simply goes on to paint. The cases themselves are consistent with each other, so what is missing is not a special layout for large boards but any layout at all.

The painting then makes it worse. The p33, p03, p63, p30 and p36 points are tested with IsEmpty before they are filled, but p00, p06, p60 and p66 are filled unconditionally. For a 27-line board all four go to the same rectangle at (0, 0) with side rad. If Box is 30 there, rad is 5, and the result is one 5-pixel black dot in the corner of the picture, far from any intersection, and no star point on the grid.

DrawCoord has the matching fault. It starts a char at 65 + area.Xb - 1 and increments it once per column. With Xb equal to 1 the first column is 'A' and the 26th is 'Z', but the 27th is character 91, which is '['. Columns 28 to 32 come out as a backslash, ']', '^', '_' and a backquote, and column 33 becomes a lower-case 'a'. None of the punctuation can be used to name a column.

The third part is size. The font is 20 points up to 9 lines, 14.5 up to 13 and 10.5 for everything above, while the gaps stop at 13 and 8 from 19 lines on. Box, on the other hand, probably keeps shrinking as lines are added, and the padding around the grid with it. So past some size the top letters and the side numbers are pushed over the edge of the bitmap, and two-letter names would make the crowding between columns worse.

For the dots I could extend the switch with more case labels, or add a default branch that copies the 19-line case. Either keeps the wall of near-identical PointF expressions, and more labels only move the limit. The existing cases already follow a rule: corners on line 3 for size 9 and line 4 otherwise, a centre dot for odd sizes above 9, and side dots for odd sizes from 19. Writing that rule down directly replaces the table and has no upper end.

So min is 3 when the size is 9 and 4 otherwise, max is size + 1 - min, and the four corner dots are always drawn. Even sizes and 9 stop there. Odd sizes get mid as (size + 1) / 2 and a centre dot, and those of 19 or more go on to the four sides. With the table gone there is no empty point left to test for, and the unconditional fills can no longer land on (0, 0), because each dot is computed from a real intersection.

Checking this against today's cases matters more than the new sizes, since ordinary boards must not move. Size 9 gives lines 3 and 7 and four dots, as now. Size 13 gives 4, 10 and a centre at 7. Size 18 gives 4 and 15 with no centre. Size 19 gives 4, 10 and 16 with all nine dots. Each position is still CenterX or CenterY less rad / 2, and the dots are painted in the same order as before.

For a 27-line board the new rule gives 4, 14 and 24 and nine dots; for 28 it gives 4 and 25 and four dots. That mirrors how 25 and 26 behave today, which is what someone moving up a size would expect. I see no reason to invent additional star points for very large grids: the current layouts never use more than nine, and adding more would be a design choice, not a repair.

The diameter needs a small floor. Above 13 lines it is Box / 6, which falls under 4 once Box is below 24. The grid pen is probably about 2 wide, so a dot of 2.5 would vanish into the crossing it marks. Taking the larger of Box / 6 and 4 keeps it visible. With Box at 30 the result is still 5, so the floor should only be felt on boards well beyond 26 lines; the spacing at 26 is worth confirming when checking this.

For the letters I continue with AA, AB and so on. Lower-case letters after Z would stay one character wide, but 'a' next to 'A' is easy to misread at this font size, and someone reading a coordinate aloud cannot tell them apart. Column 26 stays "Z", 27 becomes "AA", 52 becomes "AZ" and 53 becomes "BA". The name is computed from the column index itself, so an area whose Xb is not 1 still gets the right letters without a running counter.

For the label size I scale the 10.5-point font and both large-board gaps by 26 / Size, and only when Size is above 26. At 26 the factor is 1, so there is no jump: 27 gets about 10.1 points and gaps of about 12.5 and 7.7. At 52 lines the font is 5.25 points with gaps of 6.5 and 4. That is small, but provided Box shrinks in proportion to the size, it keeps the same relation between letters and spacing that a 26-line board has. A fixed smaller font for all large sizes would fit some of them and not others.

Very small type is the price on the largest boards. I prefer it to skipping every other label, because then a reader would have to count lines, and that is exactly what the labels are there to avoid. The measured width of the whole name is what centres a label over its column, so a two-letter name sits correctly without any further adjustment.

Nothing that other code relies on changes. The stone and capture layers take their positions from CenterX, CenterY, StoneX and StoneY, and WcPlayElm builds on OnInit, OnInva and OnNext; I touch none of these, only private drawing. What I still have to check is that the game and board classes accept more than 26 lines in the first place. If they refuse, these sizes never reach the drawing, and the change does no harm.

A test should render boards of 9, 13, 18, 19 and 26 lines and compare the pictures with the current ones pixel by pixel, because those must be identical. For 27 and 28 it should find nothing black at the top-left corner, and dots at (4, 4), (24, 24) and the centre (14, 14) for 27, but no centre dot for 28. Column names are worth pinning at 1, 26, 27, 52 and 53, where an off-by-one would show. A 52-line board should also be looked at by eye, to see that no label is cut off.

@@ -286,64 +286,47 @@
             return bmp;
         }
         /// <summary>
-        ///   绘制九个黑点。
+        ///   绘制星位黑点：四角各一个；单数路（9 路除外）加中心点；19 路及以上的单数路再加四边。
+        ///   此规则不设边长上限。
         /// </summary>
         private void DrawDots(Graphics g, WpEffectiveArea area)
         {
             // rad is the dot's diameter, with the ellipse box shifted by rad/2 to centre it: a
-            // sixth of Box above 13 lines, an eighth otherwise.
-            float rad = area.Size > 13 ? Box / 6 : Box / 8;
-            int min, max, mid;
-            PointF p00 = PointF.Empty, p06 = PointF.Empty, p60 = PointF.Empty, p66 = PointF.Empty;
-            PointF p33 = PointF.Empty, p03 = PointF.Empty, p63 = PointF.Empty;
-            PointF p30 = PointF.Empty, p36 = PointF.Empty;
-            switch (area.FullSize)
-            {
-                case 9:
-                    min = 3; max = area.FullSize + 1 - min;
-                    p00 = new PointF(CenterX(min) - rad / 2, CenterY(min) - rad / 2);
-                    p06 = new PointF(CenterX(min) - rad / 2, CenterY(max) - rad / 2);
-                    p60 = new PointF(CenterX(max) - rad / 2, CenterY(min) - rad / 2);
-                    p66 = new PointF(CenterX(max) - rad / 2, CenterY(max) - rad / 2);
-                    break;
-                case 11: case 13: case 15: case 17:
-                    min = 4; max = area.FullSize + 1 - min; mid = (area.FullSize + 1) / 2;
-                    p00 = new PointF(CenterX(min) - rad / 2, CenterY(min) - rad / 2);
-                    p06 = new PointF(CenterX(min) - rad / 2, CenterY(max) - rad / 2);
-                    p60 = new PointF(CenterX(max) - rad / 2, CenterY(min) - rad / 2);
-                    p66 = new PointF(CenterX(max) - rad / 2, CenterY(max) - rad / 2);
-                    p33 = new PointF(CenterX(mid) - rad / 2, CenterY(mid) - rad / 2);
-                    break;
-                case 10: case 12: case 14: case 16: case 18: case 20: case 22: case 24: case 26:
-                    min = 4; max = area.FullSize + 1 - min;
-                    p00 = new PointF(CenterX(min) - rad / 2, CenterY(min) - rad / 2);
-                    p06 = new PointF(CenterX(min) - rad / 2, CenterY(max) - rad / 2);
-                    p60 = new PointF(CenterX(max) - rad / 2, CenterY(min) - rad / 2);
-                    p66 = new PointF(CenterX(max) - rad / 2, CenterY(max) - rad / 2);
-                    break;
-                case 19: case 21: case 23: case 25:
-                    min = 4; max = area.FullSize + 1 - min; mid = (area.FullSize + 1) / 2;
-                    p00 = new PointF(CenterX(min) - rad / 2, CenterY(min) - rad / 2);
-                    p06 = new PointF(CenterX(min) - rad / 2, CenterY(max) - rad / 2);
-                    p60 = new PointF(CenterX(max) - rad / 2, CenterY(min) - rad / 2);
-                    p66 = new PointF(CenterX(max) - rad / 2, CenterY(max) - rad / 2);
-                    p33 = new PointF(CenterX(mid) - rad / 2, CenterY(mid) - rad / 2);
-                    p03 = new PointF(CenterX(mid) - rad / 2, CenterY(min) - rad / 2);
-                    p63 = new PointF(CenterX(mid) - rad / 2, CenterY(max) - rad / 2);
-                    p30 = new PointF(CenterX(min) - rad / 2, CenterY(mid) - rad / 2);
-                    p36 = new PointF(CenterX(max) - rad / 2, CenterY(mid) - rad / 2);
-                    break;
-            }
-            g.FillEllipse(Brushes.Black, new RectangleF(p00.X, p00.Y, rad, rad));
-            g.FillEllipse(Brushes.Black, new RectangleF(p06.X, p06.Y, rad, rad));
-            g.FillEllipse(Brushes.Black, new RectangleF(p60.X, p60.Y, rad, rad));
-            g.FillEllipse(Brushes.Black, new RectangleF(p66.X, p66.Y, rad, rad));
-            // Points that the chosen case leaves as PointF.Empty are skipped.
-            if (!p33.IsEmpty) g.FillEllipse(Brushes.Black, new RectangleF(p33.X, p33.Y, rad, rad));
-            if (!p03.IsEmpty) g.FillEllipse(Brushes.Black, new RectangleF(p03.X, p03.Y, rad, rad));
-            if (!p63.IsEmpty) g.FillEllipse(Brushes.Black, new RectangleF(p63.X, p63.Y, rad, rad));
-            if (!p30.IsEmpty) g.FillEllipse(Brushes.Black, new RectangleF(p30.X, p30.Y, rad, rad));
-            if (!p36.IsEmpty) g.FillEllipse(Brushes.Black, new RectangleF(p36.X, p36.Y, rad, rad));
+            // sixth of Box above 13 lines, but at least 4 so that it stands out from the grid
+            // lines on very large boards; an eighth otherwise.
+            float rad = area.Size > 13 ? System.Math.Max(Box / 6, 4f) : Box / 8;
+            int size = area.FullSize;
+            int min = size == 9 ? 3 : 4;
+            int max = size + 1 - min;
+            DrawDot(g, min, min, rad);
+            DrawDot(g, min, max, rad);
+            DrawDot(g, max, min, rad);
+            DrawDot(g, max, max, rad);
+            // Only odd sizes have a middle line, and 9 goes without a centre dot.
+            if (size == 9 || size % 2 == 0) return;
+            int mid = (size + 1) / 2;
+            DrawDot(g, mid, mid, rad);
+            if (size < 19) return;
+            DrawDot(g, mid, min, rad);
+            DrawDot(g, mid, max, rad);
+            DrawDot(g, min, mid, rad);
+            DrawDot(g, max, mid, rad);
+        }
+        /// <summary>
+        ///   以交叉点为中心绘制一个黑点，rad 是直径。
+        /// </summary>
+        private void DrawDot(Graphics g, int x, int y, float rad)
+        {
+            g.FillEllipse(Brushes.Black, new RectangleF(CenterX(x) - rad / 2, CenterY(y) - rad / 2, rad, rad));
+        }
+        /// <summary>
+        ///   列坐标的名称：A 到 Z，第 27 列起为 AA、AB 等。
+        /// </summary>
+        private static string CoordColumnName(int x)
+        {
+            if (x <= 26) return ((char)('A' + x - 1)).ToString();
+            int i = x - 27;
+            return new string(new[] { (char)('A' + i / 26), (char)('A' + i % 26) });
         }
         /// <summary>
         ///   绘制坐标轴。
@@ -357,19 +340,21 @@
             {
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
                 float wallSide = Box * (area.FullSize - 1);
-                char x = (char)(65 + area.Xb - 1);
                 // Font and gaps shrink with the area: 20, 14.5 or 10.5 points; row gaps 20, 17 or
-                // 13; column gaps 10 for exactly 9, 17 below 9, 12 from 10 to 18, 8 from 19.
-                Font font = area.Size <= 9 ? new Font("黑体", 20) : (area.Size <= 13 ? new Font("黑体", 14.5f) : new Font("黑体", 10.5f));
-                float yDy = area.Size < 19 ? (area.Size <= 9 ? 20 : 17) : 13; //row
-                float xDx = area.Size < 19 ? (area.Size <= 9 ? (area.Size == 9 ? 10 : 17) : 12) : 8; //col
-                for (int xi = area.Xb; xi <= area.Xe; xi++, x++)
+                // 13; column gaps 10 for exactly 9, 17 below 9, 12 from 10 to 18, 8 from 19. Above
+                // 26 lines the last value of each is scaled by 26/Size, so labels still fit.
+                float shrink = area.Size > 26 ? 26f / area.Size : 1f;
+                Font font = area.Size <= 9 ? new Font("黑体", 20) : (area.Size <= 13 ? new Font("黑体", 14.5f) : new Font("黑体", 10.5f * shrink));
+                float yDy = area.Size < 19 ? (area.Size <= 9 ? 20 : 17) : 13 * shrink; //row
+                float xDx = area.Size < 19 ? (area.Size <= 9 ? (area.Size == 9 ? 10 : 17) : 12) : 8 * shrink; //col
+                for (int xi = area.Xb; xi <= area.Xe; xi++)
                 {
-                    SizeF letterSize = g.MeasureString(x.ToString(), font);
+                    string name = CoordColumnName(xi);
+                    SizeF letterSize = g.MeasureString(name, font);
                     float posX = BeginX + xi * Box - letterSize.Width / 2;
                     // 上下显示字母
-                    g.DrawString(x.ToString(), font, Brushes.Black, posX, BeginY + Box - letterSize.Height - yDy);
-                    g.DrawString(x.ToString(), font, Brushes.Black, posX, BeginY + Box + wallSide + yDy);
+                    g.DrawString(name, font, Brushes.Black, posX, BeginY + Box - letterSize.Height - yDy);
+                    g.DrawString(name, font, Brushes.Black, posX, BeginY + Box + wallSide + yDy);
                 }
                 for (int yi = area.Yb; yi <= area.Ye; yi++)
                 {
